The tests only exercise FieldOrDefault on a column that does not exist, so an implementation that always returned the default would pass. Pin down that it returns the stored value when the column is present, including a float read under a comma-decimal culture.

The checks on FieldOrDefault ask for description, which is not a column, and expect null for string and 0 for int. Both answers are simply default(T). Nothing there separates a correct method from one that never looks at the reader, and the more common use, where the column is present, goes unchecked. The culture test has a similar gap: its reads of average go through Field alone, so a separate conversion path inside FieldOrDefault could go wrong under de-DE unnoticed.

I want the present-column case in a test of its own, next to the absent-column checks, so that a failure says by its name which half of the contract broke. The values have to differ from the defaults to prove anything: 7 for table_id and Customers for Title do. For the float reads I prefer to extend the existing culture test, since it already has the culture switched and restores it in the finally block; a second test would repeat that setup for two assertions.

Take a FieldOrDefault that always returns default(T). Today description read as int gives 0, which is what is expected, and the check passes. With the new checks, table_id read as int gives 0 where 7 is expected, and the test fails. For average, a read that turns 1.5 into the text 1,5 and parses it back with the invariant culture ends up with 15, because the comma counts as a group separator; comparing with 1.5f catches that for both float and float?.

One edge case belongs here too: rows exists but holds DBNull, and reading it as int? should give null. That check cannot tell a stored null from a default, but it does guard against the present-column path throwing on DBNull. I leave out DBNull read as a plain int through FieldOrDefault, because whether that should throw or give 0 is a decision for the extension itself. FieldOrDefault probably hands present columns on to Field, in which case the new checks hold without any change elsewhere, but that still has to be confirmed by running them.

@@ -42,6 +42,19 @@
         // for int.
         Assert.Null(reader.FieldOrDefault<string>("description"));
         Assert.Equal(0, reader.FieldOrDefault<int>("description"));
+    }
+
+    [Fact]
+    public void FieldOrDefault_reads_the_stored_value_when_the_column_is_present()
+    {
+        using var reader = Reader();
+
+        // Both stored values differ from default(T), so a read that always gave the default would
+        // fail here.
+        Assert.Equal(7, reader.FieldOrDefault<int>("table_id"));
+        Assert.Equal("Customers", reader.FieldOrDefault<string>("Title"));
+        // rows is a column but holds DBNull, which a nullable type is expected to read as null.
+        Assert.Null(reader.FieldOrDefault<int?>("rows"));
     }
 
     [Fact]
@@ -93,6 +106,10 @@
             // it back with the current culture would fail this check.
             Assert.Equal(1.5f, reader.Field<float>("average"));
             Assert.Equal(1.5f, reader.Field<float?>("average"));
+            // The column is present, so FieldOrDefault has to convert the stored double as well,
+            // and the culture must not affect that either.
+            Assert.Equal(1.5f, reader.FieldOrDefault<float>("average"));
+            Assert.Equal(1.5f, reader.FieldOrDefault<float?>("average"));
         }
         finally
         {
